The chef's foodstuff use mode can imitate endless stock or no stock at all, but it cannot imitate a shop that is running low. To see how the chef talks about a dish when ingredients are nearly gone, someone has to drain real inventory by hand to just the right amount.

Please add a Scarce mode. Dishes should still cook and no stock should be used, but the chef should see only a few of each ingredient, following the existing scarcity threshold. Normal, Infinity and Empty must behave exactly as they do now.

The mode enum has three values today: Normal, Infinity and Empty. Two of them stand in for real stock. Infinity makes up items with a count of 100 and removes nothing, while Empty fails selection and reads every count as 0. Those are the two ends of the scale. The class also has a public threshold, foodStaffScarceCommentCount, set to 5, which its summary describes as the remaining count at which the chef's comment changes. Neither 100 nor 0 falls in the band that this default threshold describes, so no forced mode reaches it.

The only way to reach it now is Normal mode with real inventory brought down to a few items, and that state moves again each time a dish is cooked. A mode that holds the count low is the missing piece, and it belongs here because this class decides both what selection hands to cooking and what count the chef reads.

I want Scarce to behave like Infinity in every respect except the number. Cooking succeeds with made-up items, nothing leaves the inventory, and the count reads low. I considered having Scarce select from real stock and only misreport the count, but then the mode would fail whenever the shop happened to lack an ingredient, and it would stop being a dependable way to look at one situation. I also considered simply lowering the 100 used by Infinity, but that would change what Infinity means for anyone using it now.

The present code tests for Infinity in three places: in selection, in the early return of UseInventoryItems, and in GetItemDataCount. The literal 100 appears in three spots as well, twice in selection and once in the count. Adding a second comparison and a second number at each of them would make it easy for one to drift. If the early return were forgotten, for instance, Scarce would try to remove made-up items from the real shop stock. So I put the question of whether stock is made up in one private property, and the made-up number in another.

For the number itself I derive it from the threshold instead of fixing it at something like 3. The threshold is a public field, so it can be tuned, and a fixed count would silently stop being scarce once someone lowered the threshold to 3 or below. One less than the threshold is always under it. With the default of 5, the chef reads 4 of each ingredient.

The low end needs care. With a threshold of 1, one less is 0, which is what Empty reports, and the mode would then look like a total lack of stock. I therefore keep the made-up count at 1 or more. At a threshold of 1 or lower there is no positive whole count beneath it, so Scarce reads as 1 and is no longer under the threshold. That is the honest result, since real stock could not be scarce under such a setting either.

Take a dish whose first slot holds a valid foodstuff, with the threshold at 5. Under Infinity, selection creates an item with a count of 100 and GetItemDataCount returns 100, both before and after the change. Under Scarce, selection creates the same item with a count of 4, GetItemDataCount returns 4, and UseInventoryItems returns before it removes anything. The hidden flavor still goes into the last element, at the index given by UsedFoodstuffs.Length, with the same count of 4.

I append Scarce after Empty so that the numeric values of the other three stay put. This matters because the monitor window casts a selection index straight to the enum, in a grid three columns wide. A fourth entry would fall onto a second row. Whether it shows up by itself depends on how that window builds its entry names. They probably come from the enum, but that still has to be checked.

Two comments need to follow the code. The description at the top lists the modes and has to mention the new one, and the remark in selection about the count of 100 never being removed becomes too narrow once that count can differ. In GetItemDataCount the made-up answer still comes before the check for a foodstuff with missing parts, so Scarce gives its number for such a foodstuff just as Infinity gives 100.

A test should pin that Scarce cooks a dish the shop has no ingredients for, leaves the inventory untouched, and yields the scarce comment for a dish with at least one filled slot at the default threshold. It should also try thresholds of 2 and 1, where the count is 1 in both cases but only the first lies under the threshold. Finally, Infinity should still report 100, which guards the shared properties against mixing up the two modes.

@@ -1,8 +1,10 @@
 /*
  * Cooks customer orders on the chef's side: it selects inventory items for an ordered dish,
  * removes them, produces the dish, and builds the chef's menu comments. foodStaffUseMode switches
- * between normal stock use, Infinity and Empty. In Infinity, items are made up with a count of 100
- * and nothing is removed. In Empty, selection fails and counts read as 0. DoCookingOperation wraps
+ * between normal stock use, Infinity, Empty and Scarce. In Infinity, items are made up with a count
+ * of 100 and nothing is removed. In Empty, selection fails and counts read as 0. In Scarce, items
+ * are made up and nothing is removed, as in Infinity, but the count is just below
+ * foodStaffScarceCommentCount (at least 1). DoCookingOperation wraps
  * DoCooking with order changes and adds one to the cooked recipe's chef count.
  */
 using UnityEngine;
@@ -18,7 +20,11 @@
 		{
 			Normal,
 			Infinity,
-			Empty
+			Empty,
+			/// <summary>
+			/// 料理は作れるが、食材が残りわずかに見える状態（在庫は減らない）
+			/// </summary>
+			Scarce
 		}
 
 		/// <summary>
@@ -31,6 +37,39 @@
 		/// 料理長のコメントを変更する際の残りの食材個数のしきい値
 		/// </summary>
 		public int foodStaffScarceCommentCount = 5;
+
+		/// <summary>
+		/// Infinity モードで見せる食材の個数
+		/// </summary>
+		private const int InfinityFoodstuffCount = 100;
+
+		/// <summary>
+		/// 実際の在庫を使わず、仮の食材で料理するモードかどうか
+		/// </summary>
+		private bool IsStockMadeUp
+		{
+			get
+			{
+				return foodStaffUseMode == FoodStaffUseMode.Infinity
+					|| foodStaffUseMode == FoodStaffUseMode.Scarce;
+			}
+		}
+
+		/// <summary>
+		/// 仮の食材の個数。IsStockMadeUp が true の時だけ意味を持つ
+		/// </summary>
+		private int MadeUpFoodstuffCount
+		{
+			get
+			{
+				if (foodStaffUseMode == FoodStaffUseMode.Scarce)
+				{
+					// Never below 1, because a count of 0 would read as Empty.
+					return Mathf.Max (1, foodStaffScarceCommentCount - 1);
+				}
+				return InfinityFoodstuffCount;
+			}
+		}
 
 		public bool DoCooking (Dish orderDish, out Dish producedDish) 
 		{
@@ -138,20 +177,21 @@
 				return false;
 			}
 
-			// 食材削除不要（チーターモード）
-			if (foodStaffUseMode == FoodStaffUseMode.Infinity)
-			{
+			// 食材削除不要（Infinity、Scarce）
+			if (IsStockMadeUp)
+			{
+				int madeUpCount = MadeUpFoodstuffCount;
 				for (int i = 0; i < orderDish.UsedFoodstuffs.Length; i++) {
 					var foodstuff = orderDish.UsedFoodstuffs [i];
 					if (foodstuff != null && foodstuff.Foodstuff != null) {
 						// The layout matches normal mode, with slots at their indexes and the
-						// hidden flavor last; the count of 100 is never removed because
+						// hidden flavor last; the made-up count is never removed because
 						// UseInventoryItems returns early.
-						items [i] = new ItemDataFoodstuff(foodstuff, 100);
+						items [i] = new ItemDataFoodstuff(foodstuff, madeUpCount);
 					}
 				}
 				if (orderDish.UsedHiddenFlavor != null && orderDish.UsedHiddenFlavor.Foodstuff != null) {
-					items [orderDish.UsedFoodstuffs.Length] = new ItemDataFoodstuff (orderDish.UsedHiddenFlavor, 100);
+					items [orderDish.UsedFoodstuffs.Length] = new ItemDataFoodstuff (orderDish.UsedHiddenFlavor, madeUpCount);
 				}
 	
 				return true;
@@ -167,8 +207,8 @@
 		/// <param name="items"></param>
 		private void UseInventoryItems (ItemDataFoodstuff[] items)
 		{
-			// チーターモードは食材を使わない
-			if (foodStaffUseMode == FoodStaffUseMode.Infinity)
+			// 仮の食材で料理するモード（Infinity、Scarce）は在庫を使わない
+			if (IsStockMadeUp)
 			{
 				return;
 			}
@@ -219,9 +259,9 @@
 			{
 				return 0;
 			}
-			if (foodStaffUseMode == FoodStaffUseMode.Infinity)
-			{
-				return 100;
+			if (IsStockMadeUp)
+			{
+				return MadeUpFoodstuffCount;
 			}
 
 			// A foodstuff with any part missing reads as 0 stock.
